When installing a converter requires the user to press OK in the caution dialog, whatever the installer reports back is lost, although the silent path shows it. Users who confirm the install should see that result too, so that they know its outcome. Cancelling must behave as now.

The OK action of the caution dialog is `() => installer.Install()`, so the install runs but its return value is thrown away. The comment just below says that on the silent path a non-null result is shown to the user. The same installer can therefore report something in one case and stay mute in the other, depending only on whether a caution was needed first. The loss is in that lambda, because nothing after it can know what `Install` returned.

I keep the call to `Install` inside the OK action, so it still runs exactly when the user confirms. The action wraps a non-null result in a `ConfirmationNotification` and stores it in a local, `installConfirmation`, which is raised after the cancel check. Raising it directly inside the OK action would be shorter, but it could open a second dialog while the caution dialog is still closing. Setting only a flag in the action and installing afterwards would move the install itself, which I don't want. Reading the local at that point relies on the OK action having run by then, which is the same assumption the `isCanceled` check already makes for the cancel action.

Take an installer that needs the caution and whose `Install` returns a non-null message. Today, pressing OK runs the install and the message is dropped; with the change, `installConfirmation` holds that message and it is raised as a second dialog. If `Install` returns null, `installConfirmation` stays null and no extra dialog appears, as today. If the user cancels, `isCanceled` is true and the method returns before the new check, so no result dialog can follow a cancel. If `Install` throws, the assignment never happens and the exception leaves the action as it does now.

A test should use an installer that refuses the silent path and a handler that invokes the OK action. It should pin down that `Install` is called once and that its non-null result is raised after the caution. Two further cases are worth having: a null result raises only the caution, and cancelling neither installs nor raises a result. I still have to check that the dialog handler runs the action before `Raise` returns, since whether the result dialog appears at all depends on it.

@@ -72,7 +72,17 @@
                     Title = CommonResourceManager.Instance.GetResourceString("rm_Caution")
                 };
                 notification.SetMessageButton(MessageBoxButtons.OKCancel);
-                notification.SetOkAction(() => installer.Install());
+                // Holds what Install reports when it runs from the OK action, so that it can be
+                // shown once the caution dialog is done.
+                ConfirmationNotification? installConfirmation = null;
+                notification.SetOkAction(() =>
+                {
+                    var result = installer.Install();
+                    if (result != null)
+                    {
+                        installConfirmation = new ConfirmationNotification(result);
+                    }
+                });
                 notification.SetNoActiondAction(() => isCanceled = true);
 
                 // On the silent path Install runs directly, and a non-null result is shown as a
@@ -96,6 +106,12 @@
                     if (isCanceled)
                     {
                         return;
+                    }
+
+                    // As on the silent path, a non-null install result is shown to the user.
+                    if (installConfirmation != null)
+                    {
+                        NotificationRequest.Raise(installConfirmation);
                     }
                 }
             }
